The click handler for the two diagram rectangles states the left-click rule separately for each rectangle and casts the same event argument again at every use. State the rule once for all rectangles, so the two cannot drift apart. What each click does must stay exactly as it is.

InteractiveMouseClick switches on the ID of the event argument, and each case then repeats the same test: the button must be MouseButton.Left and the event must be MouseEvent.Click. The argument is cast to LVInteractionEventArgs once for the switch and twice more inside each case, so the only thing that really differs between the two cases, Hide against Default, sits under a long identical condition. The comment explaining the rule stands only under RECTANGLE_89, although RECTANGLE_90 obeys it too.

I cast once into a local and put the button and event test ahead of the switch, returning early when it fails. The switch then reads as a plain mapping from rectangle to value. I could instead move the test into a helper and keep calling it from each case, but every case would still have to remember the call. Collapsing the two cases into one conditional expression would be shorter, yet it would make a further rectangle harder to add.

The inverted condition is the part to get right: "Left and Click" becomes "not Left or not Click" for the early return. A left click on RECTANGLE_89 passes the test and sets the value to ShownConnections.Hide, as it does now. A right click on RECTANGLE_90 enters its case today and fails the inner condition; afterwards it returns before the switch, and in both versions setting 16 is untouched. An ID that matches neither case still does nothing. The cast still comes first, so an argument of the wrong type fails just as before.

The handler is private and its signature stays, so the module form that constructs this document is unaffected. One consequence is that any later case inherits the left-click rule, and one wanting another button would have to be handled before the check. A test should pin both rectangles with a left click, and each with another button and with a non-click event.

@@ -87,24 +87,25 @@
 
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
-			switch( ( ( LVInteractionEventArgs ) e ).ID )
+			LVInteractionEventArgs args = ( LVInteractionEventArgs ) e;
+
+			// Only a left-button click changes the setting, and any other button or mouse
+			// event on a rectangle is ignored.
+			if ( args.Button != MouseButton.Left || args.Event != MouseEvent.Click )
+			{
+				return;
+			}
+
+			switch( args.ID )
 			{
 				// Each button sets a fixed value instead of toggling, so clicking the same one
 				// again changes nothing.
 				case "RECTANGLE_89":
-					// Only a left-button click changes the setting, and any other button or mouse
-					// event on the rectangle is ignored.
-					if ( ( ( LVInteractionEventArgs ) e ).Button == MouseButton.Left && ( ( LVInteractionEventArgs ) e ).Event == MouseEvent.Click )
-					{
-						MelvoTo.GetApp().CurrentModule.Settings[16].Value = ShownConnections.Hide;						
-					}
+					MelvoTo.GetApp().CurrentModule.Settings[16].Value = ShownConnections.Hide;
 					break;	
 
 				case "RECTANGLE_90":
-					if ( ( ( LVInteractionEventArgs ) e ).Button == MouseButton.Left && ( ( LVInteractionEventArgs ) e ).Event == MouseEvent.Click )
-					{
-						MelvoTo.GetApp().CurrentModule.Settings[16].Value = ShownConnections.Default;						
-					}
+					MelvoTo.GetApp().CurrentModule.Settings[16].Value = ShownConnections.Default;
 					break;	
 			}
 		}
